In the bet-details row, choosing the Text that receives the side label is awkward to read. Each of the four places that fill the row tests for a Label child of guessME, then repeats the whole assignment in both branches and looks the child up again in one of them. The only real difference, which Text gets written, is buried, and the betType arithmetic appears eight times. Make this choice read clearly and be stated once. Rows must show exactly the same side text as today, in both prefab layouts.

The side label can live in two places, depending on the prefab. Either guessME has a child named Label whose Text is written, or guessME carries the Text itself. The present code expresses this with an if/else that calls guessME.transform.Find("Label") only to compare the result with null. It then discards that result and, in the else branch, calls Find with the same name again to reach the component. The two branches are otherwise the same statement: the same property, and the same ConvertType call on (betType - 801) % 4.

That shape hides what is being decided. The branch is about the destination, yet it wraps the destination and the value together, so a reader has to compare two long lines to confirm that the value does not differ. The block also stands four times, once with itemInfo and three times with _itemInfo. If the side decoding or the child name ever changes, eight assignments have to move together, and a missed one would show up only in one prefab layout on one path.

I want the code to say it in the order one thinks it: find the child, pick the Text, write the label. A small private method next to ConvertType, WriteSideLabel, does this in three statements and takes just the betType. Each of the four places then becomes a single call. ConvertType stays as it is, because mapping an index to localized text is a separate concern from deciding where that text goes.

I could instead tidy each block where it stands, with a local for the child and a conditional expression. That removes the second lookup but still leaves four copies of the layout rule, which is the part worth stating once. Passing the whole bet object is not attractive either: the history places and the live places probably handle different message types, and betType is all this step needs. An int parameter fits, since the present code already hands (betType - 801) % 4 to ConvertType as an index without a cast.

One detail deserves care. The null test has to remain an explicit comparison with ==, as it is today. Transform is a Unity object, and Unity overloads that operator, whereas ?? and ?. bypass the overload. Collapsing the choice into a null-coalescing chain would look neater but would be a different test, and it would also blur a missing child with a child that has no Text. With the conditional expression, a Label child without a Text still leads to a null reference failure when the text is assigned, just as now, rather than quietly falling back to guessME.

Take betType 810 on a prefab with a Label child. Today Find runs once for the test and once more in the else branch, and the child's Text receives ConvertType(1), since 9 % 4 is 1; the comment above the history block gives this as the localized Small text. With the method, Find runs once, the child's Text is chosen, and it receives the same ConvertType(1). Take betType 804 on a prefab without that child: today the first branch writes ConvertType(3) to the Text on guessME, and afterwards the conditional picks that same Text and writes the same value.

Little else has to follow. The comment on the history path about both prefab layouts and the 810 example remains true above the call, so I leave it there. The calls sit exactly where the blocks sit, so the label is still written before the odds formatter is chosen, and no text, index or order shifts. The summary on the new method should name both layouts, because that is now where the rule lives.

A test should pin down the two layouts separately: with a Label child only the child's Text changes, even when guessME has other components, and without one the Text on guessME changes. Running four consecutive betType values, say 809 to 812, through the history and live paths would cover every side index and confirm that each place passes its own bet's betType.

@@ -92,6 +92,17 @@
     }
 
     /// <summary>
+    /// Writes the side label of betType to the Text on guessME's Label child, or to the Text on
+    /// guessME itself when the prefab has no such child.
+    /// </summary>
+    private void WriteSideLabel(int betType)
+    {
+        Transform label = guessME.transform.Find("Label");
+        Text target = label == null ? guessME.GetComponent<Text>() : label.GetComponent<Text>();
+        target.text = ConvertType((betType - 801) % 4);
+    }
+
+    /// <summary>
     /// Fills the row from a settled history record. gameType picks the odds formatter, isWin
     /// decides whether the result label is touched, and the stake may be abbreviated depending on
     /// the Screen preference.
@@ -123,14 +134,7 @@
         // Both prefab layouts are handled: a Label child, or a Text directly on guessME. With
         // betType 810 the side index is 9 % 4 = 1, which ConvertType turns into the localized
         // Small text.
-        if (guessME.transform.Find("Label") == null)
-        {
-            guessME.GetComponent<Text>().text = ConvertType((itemInfo.betType - 801) % 4);
-        }
-        else
-        {
-            guessME.transform.Find("Label").GetComponent<Text>().text = ConvertType((itemInfo.betType - 801) % 4);
-        }
+        WriteSideLabel(itemInfo.betType);
 
         // Game types 8 through 12 get their odds written by WriteBottomNote; every other value
         // goes through WritedibetOdds.
@@ -238,14 +242,7 @@
                 break;
         }
 
-        if (guessME.transform.Find("Label") == null)
-        {
-            guessME.GetComponent<Text>().text = ConvertType((_itemInfo.betType - 801) % 4);
-        }
-        else
-        {
-            guessME.transform.Find("Label").GetComponent<Text>().text = ConvertType((_itemInfo.betType - 801) % 4);
-        }
+        WriteSideLabel(_itemInfo.betType);
 
         // Same 8–12 split as the history path, but read from roomType on the bet rather than from
         // a parameter.
@@ -327,14 +324,7 @@
                 break;
         }
 
-        if (guessME.transform.Find("Label") == null)
-        {
-            guessME.GetComponent<Text>().text = ConvertType((_itemInfo.betType - 801) % 4);
-        }
-        else
-        {
-            guessME.transform.Find("Label").GetComponent<Text>().text = ConvertType((_itemInfo.betType - 801) % 4);
-        }
+        WriteSideLabel(_itemInfo.betType);
 
         if (_itemInfo.roomType == 8 || _itemInfo.roomType == 9 || _itemInfo.roomType == 10 || _itemInfo.roomType == 11 || _itemInfo.roomType == 12)
         {
@@ -417,14 +407,7 @@
         }
 
         typeT.horizontalOverflow = HorizontalWrapMode.Overflow;
-        if (guessME.transform.Find("Label") == null)
-        {
-            guessME.GetComponent<Text>().text = ConvertType((_itemInfo.betType - 801) % 4);
-        }
-        else
-        {
-            guessME.transform.Find("Label").GetComponent<Text>().text = ConvertType((_itemInfo.betType - 801) % 4);
-        }
+        WriteSideLabel(_itemInfo.betType);
 
         if (gameType == 8 || gameType == 9 || gameType == 10 || gameType == 11 || gameType == 12)
         {
